A fee summary row holds its amounts as plain text and offers no way to add rows together. Any page or report that needs a grand total, or a subtotal per cost item, has to parse and sum six text amounts itself, and joining two of them with a plus sign silently gives nonsense such as "300.0050.5".

We want the row type itself to produce one total row for a list, and one subtotal row per community and cost item. An amount that no row holds should stay empty. Existing properties must read exactly as today.

The class is a holder for one row of a fee summary. Its amounts go in and come out as text: the DueAmount getter returns what is stored, or null when the value is missing or empty, and its own comment says that amounts are not converted and that no arithmetic happens in this class. That is fine for showing a row, but it stops short of what a summary is usually for, which is adding rows up.

Because the amounts are strings, the obvious mistake compiles. With one row whose DueAmount is "300.00" and another whose DueAmount is "50.5", writing first.DueAmount + second.DueAmount gives "300.0050.5" today. A caller who avoids that still has to parse each value, choose a culture, decide what a null means and format the result again, six times per row. I would rather settle those questions once, next to the properties they concern.

There are two shapes of result worth having. One is a grand total over a whole list, which is the footer line of a report. The other is a subtotal per cost item, since every row carries a CommID and a CostID along with its CostName. Both return instances of the same class, so whatever already displays a row can probably display a sum as well. I call them SumAll and SumByCost and make them static, because neither belongs to any one row of the input.

An alternative is to turn the amount properties into decimals. That would change the type callers get from DueAmount and the rest, and it would lose the difference between an amount that is absent and one that is zero. Another is to add decimal properties beside the text ones. I avoid that too, because a base class built around named values may be used with data binding or reflection, and new public properties could then turn up as extra columns. Methods carry much less of that risk.

For the arithmetic itself I use decimal, since these are money amounts and a binary floating type would bring rounding noise. Decimal also keeps the scale of its operands, so "300.00" plus "50.5" comes out as "350.50". I do not round or force two places, because nothing here states a precision, and inventing one would alter figures that are stored with more digits.

Culture needs a deliberate choice. The sample value in the DueAmount comment uses a point as the decimal separator, so I parse and format with the invariant culture. The result then does not depend on the server's regional settings, and the sum is written in the same form as its inputs. NumberStyles.Number also accepts a thousands separator, so "1,200.00" is read as 1200.00, and the sum comes back without the comma. If some query formats its amounts with a decimal comma, this choice would be wrong for it, so that is something to check where the rows are filled.

Missing values follow the convention the getters already set. RefundAmount reads as null for an empty value, not as "0", and a sum should respect that. When a row has no refund, its contribution is skipped and nothing is written. If no row has one, the refund of the sum still reads as null. If one row has null and another has "20.00", the sum reads "20.00". Reading null as zero everywhere would be shorter, but it would print a refund of 0 where the data holds none.

Text that is not a number is a different matter. I let the FormatException from decimal.Parse escape instead of treating the value as zero, because a total that quietly leaves out a row is worse than no total at all. This also covers an amount made only of spaces: the getter hands it back unchanged, as it is neither null nor empty, and the parse then rejects it. An extremely large sum would overflow with an exception as well, which I accept.

Since both public methods build fresh rows, an exception halfway through leaves no damaged state behind: the caller simply never receives the unfinished sum. That is a good reason to keep the step that adds one row to another private. If it were public, a failure on a later amount could leave a caller's own row with some amounts raised and others not. The input rows are only read, never written.

For the grouping I key on CommID and CostID together. Cost identifiers may well be unique across communities, but I cannot rely on that from this class, and merging two communities' fees by accident would be hard to spot. The key is the two numbers joined with an underscore, so 1 with 23 and 12 with 3 give "1_23" and "12_3" and cannot collide. A dictionary finds the group while a separate list keeps the order in which groups first appear, so any sorting done by the query survives.

The getter rule for CostID has a consequence here. A stored "0" and an unset value both read as 0, so such rows land in the same group, provided their CommID agrees. I think that is the sensible outcome, because callers cannot tell the two apart through the property either, but it deserves a line in the comment beside that getter. The subtotal takes the first CostName that is not null, so a first row without a name does not leave the whole group unnamed.

A grand total carries only amounts. Copying the IDs, user code or due date from one of the rows would claim something false about the others, so those stay unset: CostID then reads 0 and the text properties read null. A subtotal sets CommID, CostID and at most a name, for the same reason. An empty list gives a total whose amounts are all null, and an empty list of subtotals. Adding into a sum writes the same name repeatedly through SetValue, which probably replaces the earlier value, as the property setters need it to.

Some comments have to move with the behaviour. The one beside DueAmount claims there is no arithmetic in the class, which stops being true, so it should say that the getter still converts nothing and point to the two summing methods. The class summary speaks of five amounts, while the amounts to add are due, debts, waived, prec, paid and refund, which makes six. I correct the count while describing the sums there. The class gains no fields, so I do not expect the serialized form of a row to change.

Tests should pin the "300.00" and "50.5" case to "350.50", and check that the input rows read the same afterwards. They should cover a refund that is null in every row and one present in a single row, and a non-numeric amount that throws FormatException. For subtotals, I want rows of two cost items interleaved to show that the order of first appearance holds, the same CostID under two different CommID values to show that they stay apart, and a group whose first row has no name. Running one sum under a culture with a decimal comma would guard the invariant parsing.

@@ -4,6 +4,8 @@
  *
  * */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,8 +18,9 @@
 	/// <summary>
 	/// Holds one fee summary row as named text values in ExtensibleObjectBase, each exposed through
 	/// a property keyed by name. The two IDs and CommID are parsed into integers, defaulting to 0
-	/// when empty. The name, user code, due date and the five amounts are kept and returned as raw
+	/// when empty. The name, user code, due date and the six amounts are kept and returned as raw
 	/// text, with empty turned into null. The second constructor restores a serialized instance.
+	/// SumAll and SumByCost add up the amounts of several rows and return the sums as new rows.
 	/// </summary>
 	[Serializable]
     public class TbTELTEVIAFeesIntegrateStatist : ExtensibleObjectBase
@@ -76,6 +79,7 @@
 			get 
 			{ 
 				// Follows the StatID rule, so a stored "0" and an unset value both read as 0.
+				// Within one CommID, SumByCost therefore puts such rows into the same group.
 				if(GetValue("CostID") != null && GetValue("CostID") != "")
 					return Convert.ToInt64(GetValue("CostID").ToString());
 				else
@@ -134,8 +138,8 @@
 		{
 			get 
 			{ 
-				// Amounts are not converted, so "300.00" is returned as that same text and no
-				// arithmetic happens in this class.
+				// Amounts are not converted here, so "300.00" is returned as that same text. Only
+				// SumAll and SumByCost do arithmetic on them.
 				if(GetValue("DueAmount") != null && GetValue("DueAmount") != "")
 					return GetValue("DueAmount"); 
 				else
@@ -207,7 +211,7 @@
 			get 
 			{ 
 				// Refunds are plain text like the other amounts; an empty value reads as null, not
-				// "0".
+				// "0". A sum over rows that all lack a refund reads as null as well.
 				if(GetValue("RefundAmount") != null && GetValue("RefundAmount") != "")
 					return GetValue("RefundAmount"); 
 				else
@@ -234,6 +238,89 @@
 		}
 
 		#endregion
+
+		#region 金额合计
+		/// <summary>
+		/// Adds up the six amounts of all rows into one new row. Only the amounts are filled, since
+		/// the IDs, name, user code and due date of one row do not describe the whole list. An
+		/// amount that no row holds stays null; text that is not a number throws FormatException.
+		/// </summary>
+		public static TbTELTEVIAFeesIntegrateStatist SumAll(IEnumerable<TbTELTEVIAFeesIntegrateStatist> rows)
+		{
+			TbTELTEVIAFeesIntegrateStatist total = new TbTELTEVIAFeesIntegrateStatist();
+
+			foreach(TbTELTEVIAFeesIntegrateStatist row in rows)
+				total.AddAmounts(row);
+
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the six amounts per CommID and CostID and returns one new row for each pair, in
+		/// the order in which the pairs first appear. Each row carries CommID, CostID, the first
+		/// CostName found and the amounts, which follow the same rules as in SumAll.
+		/// </summary>
+		public static List<TbTELTEVIAFeesIntegrateStatist> SumByCost(IEnumerable<TbTELTEVIAFeesIntegrateStatist> rows)
+		{
+			List<TbTELTEVIAFeesIntegrateStatist> sums = new List<TbTELTEVIAFeesIntegrateStatist>();
+			Dictionary<string, TbTELTEVIAFeesIntegrateStatist> sumsByKey = new Dictionary<string, TbTELTEVIAFeesIntegrateStatist>();
+
+			foreach(TbTELTEVIAFeesIntegrateStatist row in rows)
+			{
+				string key = row.CommID.ToString() + "_" + row.CostID.ToString();
+				TbTELTEVIAFeesIntegrateStatist sum;
+
+				if(!sumsByKey.TryGetValue(key, out sum))
+				{
+					sum = new TbTELTEVIAFeesIntegrateStatist();
+					sum.CommID = row.CommID;
+					sum.CostID = row.CostID;
+					sumsByKey.Add(key, sum);
+					sums.Add(sum);
+				}
+
+				// A row without a name must not leave the whole group unnamed.
+				if(sum.CostName == null && row.CostName != null)
+					sum.CostName = row.CostName;
+
+				sum.AddAmounts(row);
+			}
+
+			return sums;
+		}
+
+		// Adds the six amounts of another row to the amounts of this one.
+		private void AddAmounts(TbTELTEVIAFeesIntegrateStatist row)
+		{
+			AddAmount("DueAmount", row.DueAmount);
+			AddAmount("DebtsAmount", row.DebtsAmount);
+			AddAmount("WaivAmount", row.WaivAmount);
+			AddAmount("PrecAmount", row.PrecAmount);
+			AddAmount("PaidAmount", row.PaidAmount);
+			AddAmount("RefundAmount", row.RefundAmount);
+		}
+
+		// A missing amount is skipped and not counted as "0", so the sum stays unset until some row
+		// really holds a value.
+		private void AddAmount(string name, string amount)
+		{
+			if(amount == null)
+				return;
+
+			decimal sum = ParseAmount(amount);
+
+			if(GetValue(name) != null && GetValue(name) != "")
+				sum += ParseAmount(GetValue(name));
+
+			SetValue(name, sum.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// The invariant culture reads "300.00" the same way whatever the server's settings are.
+		private static decimal ParseAmount(string amount)
+		{
+			return decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 	#endregion
 }
